The reset password link on the change password page ignores the page's guard against overlapping taps, so a quick double tap can stack two reset pages, and the link can navigate while another tap is still being handled. It should obey the same guard, and a failed navigation must not leave that guard stuck.

The constructor gives resetpassword a Command whose lambda pushes a new ResetPasswordView directly and never looks at _tapLock. The reset tap handler further down does the same push properly: it returns if _tapLock is set, sets it, awaits the push and clears it. So there are two routes to one page and only one is guarded. The field exists to stop overlapping taps, and the link's own command walks around it.

Take two quick taps on the link, the second arriving while the first push is still awaited. Under the present lines each tap runs the lambda, so PushAsync is called twice and the user has to go back through two reset pages. With the command going through OnResetPasswordClicked, the first tap sets _tapLock to true and the second returns at the check, so there is one push. Likewise, if _tapLock is already true because the password change is in progress, which probably shares this field, the link navigates today and will do nothing until the lock is released.

I call the existing handler from the command rather than repeat the check and the assignments inside the lambda, since a second copy is how the two routes could come to differ again. The lambda no longer needs to be async: the handler is async void, and the current async lambda handed to Command behaves the same way, so nothing that awaited the push loses it.

Sharing the lock raises the cost of leaving it set. Today, if PushAsync throws, the handler never reaches the line that clears _tapLock; once the link depends on that field, it would go dead too. A finally block clears it on both outcomes and still lets the exception out. AccountInformationView creates this page with the parameterless constructor, which keeps its signature. A test should pin down one push for two overlapping taps, no push while the lock is held, and a working link after a failed push.

@@ -26,7 +26,9 @@
         {
             InitializeComponent();
 
-            resetpassword.Command = new Command(async () => await Navigation.PushAsync(new ResetPasswordView()));
+            // Goes through the tap handler so that the link respects _tapLock like every other tap
+            // on this page.
+            resetpassword.Command = new Command(() => OnResetPasswordClicked(resetpassword, EventArgs.Empty));
         }
 
         private async void OnChangeClicked(object sender, EventArgs args)
@@ -73,9 +75,16 @@
             if (_tapLock) return;
             _tapLock = true;
 
-            await Navigation.PushAsync(new ResetPasswordView());
-
-            _tapLock = false;
+            try
+            {
+                await Navigation.PushAsync(new ResetPasswordView());
+            }
+            finally
+            {
+                // Released even when the push fails; otherwise the link would stay dead for as
+                // long as this page is open.
+                _tapLock = false;
+            }
         }
     }
 
